A parent view model that registers a child for validation always copies all of that child's error messages into its own general errors. When the child already shows its messages beside its own controls, the user can see the same text twice. Leaving the child unregistered is no answer, because the parent then looks valid while the child is not.

Let a parent register children that count towards its error state without their messages being repeated. Existing registrations must behave as they do today. Registering a child again should apply the latest choice, with ordinary registration meaning that messages are repeated.

GetErrors takes every registered child whose Errors is not null, calls GetAllErrors on it and puts the result into the general errors of this model. The only filter is the null check. Registration therefore carries two meanings at once: the child matters for whether this model is in error, and the child's texts belong in this model's own list. The class description treats these as separate results, with HasErrors being true if any child has errors and GetErrors doing the flattening, but a subclass has no way to ask for the first without the second.

That hurts when the child draws its own messages. Take a parent with no errors of its own and two children, one holding "Amount is too small" and the other "Card number is invalid". Today the parent's general errors contain both texts. If the card section already prints its message under the field, a summary bound to the parent probably prints it again. With the card child registered without messages, the parent's general errors contain only "Amount is too small", and the card child still counts for HasErrors as the class description states it.

I want to keep one set of children and record the exception beside it. A second set, _childrenWithoutMessages, names the members of _children whose texts stay out, and GetErrors consults it in its Where clause. Moving such children out of _children altogether would be worse: the error state, the refresh of children and the detaching on disposal are all described in terms of the registered children, and each would need to learn about a second collection. Marking a subset leaves those meanings alone, and an empty set gives exactly the present filter.

The choice is made at registration, through an AddChildrenForValidation overload that takes a leading bool and then any number of children. Putting the bool first lets one method serve a single child and several, with one recalculation after the loop. It also keeps overload resolution safe. DepositTabViewModel and SizeViewModel, for example, pass a single child view model, and such a call cannot match a signature whose first argument is a bool. The private AddChildForValidation gains a parameter that defaults to true, so code that calls it with just a child keeps asking for propagated messages.

Registering the same child twice needs a defined answer. _children.Add returns false for a child already in the set, which is right for the ErrorsChanged handler but would be wrong for the new choice, since a second registration would then be silently ignored. So I update the marker before that check and outside it. The latest registration decides: a child added with false and later added in the ordinary way has its messages copied again, and the handler is still attached only once.

Removal has to clear the marker as well. Without that, a removed child would stay referenced by the second set for as long as the parent lives, even though it no longer takes part in anything. Clearing it in RemoveChildFromValidation, right next to _children.Remove, keeps the marker set a true subset of the registered children.

One thing outside these lines has to be checked: how UpdateErrors decides to announce a change. For a child without messages, the parent's texts can stay identical while its error state flips. If the base class compares only the messages, that flip would go unannounced; it probably looks at the error state too, as that is calculated separately. The remarks in GetErrors and in the class description also need adjusting, because they say that every child is flattened and that property errors are the only ones held back.

A test should use a parent with two failing children, one registered without messages, and assert that only the other child's text appears while HasErrors is true. It should then fix the ordinary child and expect no general errors with HasErrors still true. Two more cases matter: registering the silent child again in the ordinary way brings its text back, and removing it clears its effect on the error state.

@@ -2,7 +2,8 @@
  * Base view model whose error state also covers the child view models registered with it. The
  * children are kept in a set, and each child's ErrorsChanged is subscribed once. Adding or
  * removing children, or any change in a child, calls UpdateErrors. GetErrors flattens every
- * child's errors into general errors and keeps only this model's own property errors. HasErrors is
+ * child's errors into general errors, except for children registered without messages, and keeps
+ * only this model's own property errors. HasErrors is
  * true if this model or any child has errors, and a refresh also refreshes each child. Dispose
  * detaches all children before the base disposal.
  */
@@ -15,6 +16,13 @@
 	public abstract class ViewModelWithPropagatedValidation : ViewModelWithValidation
 	{
 		private readonly HashSet<IViewModelWithValidation> _children = new HashSet<IViewModelWithValidation>();
+
+		/// <summary>
+		/// The members of _children that count for HasErrors but whose messages are not copied into
+		/// this model's errors.
+		/// </summary>
+		private readonly HashSet<IViewModelWithValidation> _childrenWithoutMessages =
+			new HashSet<IViewModelWithValidation>();
 		
 		/// <summary>
 		/// Uses the rule-less EmptyValidator, so this model adds no rules of its own.
@@ -30,14 +38,15 @@
 		
 		protected override IErrors GetErrors()
 		{
-			// Children whose Errors is null are skipped; a child's property errors become plain
-			// general errors here.
+			// Children registered without messages and children whose Errors is null are skipped; the
+			// property errors of the others become plain general errors here.
 			var childGeneralErrors = _children
-				.Where(c => c.Errors != null)
+				.Where(c => !_childrenWithoutMessages.Contains(c) && c.Errors != null)
 				.SelectMany(c => c.Errors.GetAllErrors())
 				.ToArray();
 			
-			// Property errors are the only errors that we want to prevent from being propagated.
+			// Apart from children registered without messages, property errors are the only errors that
+			// we want to prevent from being propagated.
 			// i.e. First name errors shouldn't be propagated from employee to company because otherwise it would
 			// appear in the company's errors dictionary while the corresponding property doesn't belong there
 			var childPropertyErrors = base.GetErrors().PropertyErrors.ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
@@ -93,8 +102,34 @@
 			RaiseHasErrorsChanged();
 		}
 
-		private void AddChildForValidation(IViewModelWithValidation child)
+		/// <summary>
+		/// Registers children and chooses whether their messages are copied into this model's errors.
+		/// With false a child still counts for HasErrors, which suits a child that shows its own
+		/// messages.
+		/// </summary>
+		protected void AddChildrenForValidation(bool propagateMessages,
+			params IViewModelWithValidation[] childViewModels)
 		{
+			foreach (var childViewModel in childViewModels)
+			{
+				AddChildForValidation(childViewModel, propagateMessages);
+			}
+
+			RaiseHasErrorsChanged();
+		}
+
+		private void AddChildForValidation(IViewModelWithValidation child, bool propagateMessages = true)
+		{
+			// Done for an already registered child too, so the latest registration decides.
+			if (propagateMessages)
+			{
+				_childrenWithoutMessages.Remove(child);
+			}
+			else
+			{
+				_childrenWithoutMessages.Add(child);
+			}
+
 			// Add returns false for a child that is already in the set, so the handler is never
 			// attached twice.
 			if (_children.Add(child))
@@ -128,6 +163,7 @@
 		{
 			child.ErrorsChanged -= OnChildErrorChanged;
 			_children.Remove(child);
+			_childrenWithoutMessages.Remove(child);
 		}
 
 		public override void Dispose()
